The handlers that apply conversion rules to a script are harder to follow than the work they do. Attaching a using directive for the new namespace is written out separately in the namespace handler and in the using handler. The using handler also tracks whether it changed anything in a flag that only repeats what its list of matched lines already says, and the expression handler buries its real work inside a branch. Please simplify these handlers so that each decision is stated once. Converted scripts and reported changes must stay exactly as they are.

Three of the rule handlers carry more structure than their logic needs. ReplaceNamespace ends with one condition nested inside another, ReplaceExpression does its work inside an if whose else only returns false, and ReplaceUsing keeps a boolean next to a list that already holds the same answer. None of this is a wrong result today. The cost is that a reader has to check that the extra pieces carry no hidden meaning.

The real duplication is in how a using directive gets attached to an existing line. Both ReplaceNamespace and ReplaceUsing call RegexParserHelper.AppendLine with a script line and the result of RegexParserHelper.UsingAppend for rule.NamespaceAfter. The two differ only in what they do with the string: one inserts it as a new entry at usingLineIndex, the other overwrites the matched entry. If the form of the directive ever has to change, both spots must be found and kept in step.

I pull just that shared expression into a small private method, AppendUsing, which takes the line and the namespace name. I deliberately stop there and do not share the storing step as well. Insert and assignment have different effects on the list, and a common method covering both would need a switch argument that says less than the two plain statements do. RegexParserHelper could host the method, but both users sit in this class, so a private method next to the other line helpers is the smaller step.

In ReplaceNamespace the outer test on isAlreadyDone contains nothing except the inner test on isExistUsing and usingLineIndex. Joining the three with && gives the same truth table. For example, with isAlreadyDone true, isExistUsing false and usingLineIndex 2, both shapes insert at position 2 and set isConverted to true. With usingLineIndex at -1 both shapes skip the block, so the list is never indexed with -1. The remark about AppendLine and Insert still explains the insertion, so it stays, reworded only enough to mention the new method.

In ReplaceUsing, update starts false and becomes true on the first pass through the foreach over transcation. The foreach has no early exit, so update is true exactly when transcation has at least one element. Returning transcation.Count > 0 states that directly. The foreach only writes to analyzedScript and never touches transcation, so reading the count after it is safe.

Take a script whose only line is "using Old.Ns;" and a rule from Old.Ns to New.Ns. That line's index should land in transcation, giving a single entry 0. Today the foreach sets update to true, stores the old directive followed by the new one, and returns true. Afterwards the same string is stored through AppendUsing, and the method returns true because the count is 1. For a script with no matching using, transcation is empty, the foreach body never runs, and the result is false both ways.

The conditional in that foreach needs some care. When isConvertantCommended is true the entry is blanked with string.Empty and the directive is never built. I keep the conditional expression at the call site, so AppendUsing is evaluated only in the other case, just as the long form is now. The blanked case still counts as a change, since the index is in transcation whichever value gets written. The loop counter usingIndex is only needed while scanning, so it moves into the for header.

ReplaceExpression reads better with the miss handled first. It joins the lines, asks ContainsExplicitNamespace, and returns false if the pattern is not found; after that the replacement and refill run at the top level and end in return true. Given the script "Foo x;", pattern "Foo" and replacement "Bar", the present branch clears the list, refills it with "Bar x;" and returns true. The flattened form performs the same calls in the same order. If the check fails, the list is left alone in both forms, which matters because clearing it is destructive.

Nothing about the outside of the class moves. The converter under Generation calls ConvertScriptAndKeepModifyInfo with loaded script text and a set of rules, and that method's signature is untouched. The handlers I reshape are private, keep their parameters, and return the same booleans. Those booleans probably decide which rules are reported as changes, so the equivalence of the return values matters as much as that of the text.

A test should pin behaviour rather than shape. For a using rule I would cover a match without the new import, a match where the new import already exists, and no match at all, checking both the text and whether the rule is reported. For a namespace rule, the cases worth holding are a directive being inserted and one being skipped because it is already there. For an expression rule, one hit and one miss suffice, with the miss leaving the script's lines as they were.

@@ -187,17 +187,12 @@
                 isConverted = true;
             }
 
-            if (isAlreadyDone)
-            {
-                if (isExistUsing == false && usingLineIndex != -1)
-                {
-                    // AppendLine prefixes the new using with any line break left in that line.
-                    // Insert then places the result before the first recorded line.
-                    var newLine = RegexParserHelper.AppendLine(analyzedScript[usingLineIndex],
-                        RegexParserHelper.UsingAppend(rule.NamespaceAfter));
-                    analyzedScript.Insert(usingLineIndex, newLine);
-                    isConverted = true;
-                }
+            if (isAlreadyDone && isExistUsing == false && usingLineIndex != -1)
+            {
+                // AppendLine, called by AppendUsing, prefixes the new using with any line break
+                // left in that line. Insert then places the result before the first recorded line.
+                analyzedScript.Insert(usingLineIndex, AppendUsing(analyzedScript[usingLineIndex], rule.NamespaceAfter));
+                isConverted = true;
             }
 
             return isConverted;
@@ -261,18 +256,16 @@
         private static bool ReplaceExpression(IList<string> analyzedScript, ExpressionConversionRule rule)
         {
             var scriptString = ConvertChangesToScript(analyzedScript);
-            if (RegexParserHelper.ContainsExplicitNamespace(scriptString, rule.NamespaceBefore))
-            {
-                var converted = System.Text.RegularExpressions.Regex.Replace(scriptString, rule.NamespaceBefore,
-                    rule.NamespaceAfter);
-
-                analyzedScript.Clear();
-                analyzedScript.AddRange(converted.SplitLines());
-            }
-            else
+            if (RegexParserHelper.ContainsExplicitNamespace(scriptString, rule.NamespaceBefore) == false)
             {
                 return false;
             }
+
+            var converted = System.Text.RegularExpressions.Regex.Replace(scriptString, rule.NamespaceBefore,
+                rule.NamespaceAfter);
+
+            analyzedScript.Clear();
+            analyzedScript.AddRange(converted.SplitLines());
 
             return true;
         }
@@ -329,6 +322,15 @@
             return str.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Combines a script line with a using directive for the given namespace. The caller
+        /// decides where the result is stored.
+        /// </summary>
+        private static string AppendUsing(string line, string namespaceName)
+        {
+            return RegexParserHelper.AppendLine(line, RegexParserHelper.UsingAppend(namespaceName));
+        }
+
         private static string ConvertChangesToScript(IEnumerable<string> lines)
         {
             return string.Join(Environment.NewLine, lines);
@@ -341,12 +343,10 @@
         /// </summary>
         private static bool ReplaceUsing(IList<string> analyzedScript, UsingConversionRule rule)
         {
-            var update = false;
             var transcation = new List<int>();
             var isConvertantCommended = false;
 
-            var usingIndex = 0;
-            for (; usingIndex < analyzedScript.Count; usingIndex++)
+            for (var usingIndex = 0; usingIndex < analyzedScript.Count; usingIndex++)
             {
                 var line = analyzedScript[usingIndex];
                 if (RegexParserHelper.IsUsing(line) == false || RegexParserHelper.ContainsNamespaceExactly(line) == false)
@@ -366,14 +366,13 @@
 
             foreach (var index in transcation)
             {
-                update = true;
                 // With "using Old.Ns;" and no import of "New.Ns", the entry becomes "using
                 // Old.Ns;" followed by "using New.Ns;". Because the entry has no line break of its
                 // own, the two directives sit in one string until the script is joined.
-                analyzedScript[index] = isConvertantCommended ? string.Empty : RegexParserHelper.AppendLine(analyzedScript[index], RegexParserHelper.UsingAppend(rule.NamespaceAfter));
-            }
-
-            return update;
+                analyzedScript[index] = isConvertantCommended ? string.Empty : AppendUsing(analyzedScript[index], rule.NamespaceAfter);
+            }
+
+            return transcation.Count > 0;
         }
     }
 }
